In the order analysis report, shortages and the stock left after shipping drift away from the real quantities when order lines carry more than one decimal place. With a stock of 1 and four orders of 0.25, the fourth order is reported as 0.2 short and Sevk Sonu Stok shows -0.2, although the stock covers all four exactly. Small quantities can also hide a real shortage. Each order's shortage and Sevk Sonu Stok should follow from the actual remaining quantities. The texts in the quantity cells should keep their present format.

The report serves orders from left to right, so every shortage depends on how much of a product the earlier orders have already claimed. At present that amount comes from the grid itself. For each product row, the code walks the odd columns from 3 up to the current order's pair, cuts each cell's text at a space with `stringislem.karekterekadar`, converts the result to decimal and adds it up.

The text it reads is written for people. The quantity cell is built with `Miktar.ToString("N1")`, followed by the unit and the second-unit figure in parentheses. N1 keeps one decimal place, so anything finer is gone by the time a later order reads the cell. The error is made once per order and accumulates along the row.

The last pass has the same cause. It sums the odd columns again, from 3 to the end of the table, and subtracts the sum from the stock to get Sevk Sonu Stok. That column therefore carries the rounding error of every order in the row, even though the unrounded `Miktar` was available when each cell was filled.

Take a stock of 1 and four orders of 0.25. Each quantity cell begins with 0.3, because 0.25 rounds up under N1. For the fourth order, the earlier sum reads as 0.9. The test `Stok > 0.9 + 0.25` fails, `kalan` is 0.1 and the shortage is 0.25 - 0.1 = 0.15, which N1 shows as 0.2. The last pass reads 1.2 in total and gives -0.2. With unrounded sums, the earlier claim is 0.75 and the test compares 1 with 1.00. It still fails because it is strict, but `kalan` is then 0.25 and the shortage is 0. Sevk Sonu Stok is 0.

The error also goes the other way, and that direction is worse for someone planning production. With a stock of 10 and ten orders of 1.04, each cell reads back as 1.0. The tenth order sees 9.0 already claimed, so `kalan` is 1.0 and its shortage is 0.04, which N1 prints as 0.0. The final stock also comes out as 0. In reality 9.36 is claimed before the tenth order, 0.64 is left for it, and it is 0.40 short. The final stock is -0.40.

There is a third effect in the negative-stock branch. The condition `Stok < 0` together with an earlier sum of exactly 0 is meant to charge the existing deficit to the first order that claims the product. If that first order is for 0.04, its cell starts with 0.0, and the next order also sees an earlier sum of 0. With a stock of -10 and orders of 0.04 and 5, the first shortage is 10.04 and the second becomes 15, so the deficit of 10 is counted twice. With the real sum of 0.04, the second order gets a shortage of 5.

The amounts need to be carried as decimals beside the table. I keep one array, `siparisedilenmiktarlar`, with an entry per product and created before any order is processed. Each order reads its product's entry before working out the shortage and adds its own `Miktar` after its cells are written. The last pass reads the same entries, which by then hold the total over all orders.

I index the array by position and not by `MalzemeId`. Both product loops already go through `malzemler` in list order and address table rows from 5 onward, so `satır - 5` and `S - 5` are the matching positions. A dictionary would add a lookup without adding information. The array has exactly `malzemler.Count` entries, and each loop runs once per product, so the index stays in range.

The smallest alternative is to print more decimals in the cells, but that changes the report's text for every user and only moves the rounding further right. Another is to store the raw quantities in extra table columns. The grid builds its columns from the table, and the alternating colours depend on the odd and even positions, so hidden numeric columns would create new work. Summing the order lines again from the database for every earlier order would be exact, but it would repeat queries whose results are already in `Miktar`.

The addition has to sit next to `Sumhurda = Sumhurda + Miktar`, because that is where an order's real quantity is counted for its totals. Orders with no remaining quantity of a product leave their cells empty, and today an empty cell fails to convert and contributes nothing. Keeping the addition beside the totals preserves that, and it also ensures that an order never sees its own quantity as an earlier claim.

Dropping the text parsing also removes two empty catch blocks that treat any unreadable cell as zero. This is useful in its own right, because a conversion failure there would silently make stock look available. The plain decimal sum has no such failure to hide.

The comparisons themselves stay as they are. I only rename the variable they use, from `önceyekigrideyazılanlar` to `öncekisiparismiktarı`, because the old name says the amount was written to the grid and the value no longer comes from there. The strict `>` can also stay: when stock equals the earlier claims plus this order, the else branch reaches `Miktar - kalan`, which is 0.

Several comments become false and need mending. The opening description says that the second pass reads back earlier cells, the column comment ties the odd indices to the sums, and the comment above the cell text warns that its format feeds later calculations. The odd and even layout still matters for the column colours, so that comment should point there. The cell text becomes purely a matter of display.

A test should pin the numbers: four orders of 0.25 against a stock of 1 must give no shortage and a final stock of 0, and ten orders of 1.04 against 10 must give 0.40 on the tenth order and -0.40 at the end. The negative-stock case with 0.04 and 5 should give 10.04 and then 5. Quantities with at most one decimal must give the same results as today, for example a stock of 100 with orders of 80 and 50, which leaves a shortage of 30 and a final stock of -30. The calculation sits in a click handler, so such a test probably has to go through the form with prepared data, or be done as a manual check.

@@ -3,8 +3,8 @@
  * status is 0, 2 or null are laid out as column pairs, earliest requested delivery date first,
  * against products as rows, and each order is given stock only after the orders to its left. The
  * report button runs one pass that fills each product row with stock from two warehouses. A second
- * pass per order fills the quantity and shortage cells, reading back the quantity cells already
- * written for earlier orders. A last pass adds the stock left after all orders, while the row
+ * pass per order fills the quantity and shortage cells, using unrounded running sums of what the
+ * earlier orders claimed. A last pass adds the stock left after all orders, while the row
  * style handler, the Excel export and the print preview work on whatever the grid currently holds.
  */
 using DevExpress.Spreadsheet;
@@ -177,7 +177,7 @@
 
                 // Columns 0 to 2 are fixed and each order appends a pair, so order quantity
                 // columns land on odd indices from 3 and shortage columns on even ones; the
-                // odd-index sums below rely on this.
+                // column colours set at the end rely on this.
                 DataTable dt = new DataTable();
                 dt.Columns.Add("Açıklama");
                 dt.Columns.Add("Stok " + Ambar1);
@@ -237,6 +237,11 @@
                 // Totals row; its index is 5 plus the product count, which is where satır ends
                 // after each order's product loop.
                 dt.Rows.Add("Genel Toplam");
+
+                // Unrounded quantity claimed so far for each product, in malzemler order, so the
+                // product on table row r is at index r - 5. Each order adds its own quantity after
+                // its cells are written, and Sevk Sonu Stok uses the final sums.
+                decimal[] siparisedilenmiktarlar = new decimal[malzemler.Count];
                 
                 // Each order appends its quantity and shortage columns at the end, so Count - 2
                 // and Count - 1 address the current order's pair while it is being filled.
@@ -293,32 +298,11 @@
                             }
                         }
 
-                        // Sums the quantity cells that earlier orders wrote on this product row:
-                        // odd columns from 3 up to, but not including, the current order's pair.
-                        // Each cell's text goes through stringislem.karekterekadar with a space
-                        // before Convert.ToDecimal. Empty cells, left by orders with no remaining
-                        // quantity of this product, fail to convert and add nothing.
-                        decimal önceyekigrideyazılanlar = 0;
-                        for (int i = 3; i < dt.Columns.Count - 2; i++)
-                        {
-                            if (i % 2 != 0)
-                            {
-                                string s = "";
-                                try
-                                {
-                                    s = dt.Rows[satır][i].ToString();
-                                    s = stringislem.karekterekadar(s, Convert.ToChar(" "));
-                                    önceyekigrideyazılanlar = önceyekigrideyazılanlar + Convert.ToDecimal(s);
-                                }
-                                catch
-                                {
-
-                                }
-
-
-                            }
-
-                        }
+                        // Quantity of this product claimed by the orders to the left, unrounded.
+                        // It is not read from the quantity cells, because their text keeps only
+                        // one decimal. Orders with no remaining quantity of this product have
+                        // added nothing to it.
+                        decimal öncekisiparismiktarı = siparisedilenmiktarlar[satır - 5];
 
                         // Shortage after earlier orders are served. Example: stock 100, earlier
                         // 80, this order 50 gives kalan 20 and shortage 30. With earlier orders at
@@ -347,14 +331,14 @@
                             // The test is strict, but equality still ends with no shortage: stock
                             // 130, earlier 80 and order 50 go to the else branch, where kalan is
                             // 50 and the shortage is 50 - 50 = 0.
-                            if (Stok > önceyekigrideyazılanlar + Miktar)
+                            if (Stok > öncekisiparismiktarı + Miktar)
                             {
                                 EksikAdediGetir = 0;// Teslim edilebilir çünkü
                             }
 
                             else
                             {
-                                decimal kalan = Stok - önceyekigrideyazılanlar;
+                                decimal kalan = Stok - öncekisiparismiktarı;
                                 if (kalan > 0)
                                 {
                                     EksikAdediGetir = Miktar - kalan;
@@ -362,7 +346,7 @@
                                 }
                                 else
                                 {
-                                    if (Stok < 0 && önceyekigrideyazılanlar == 0)
+                                    if (Stok < 0 && öncekisiparismiktarı == 0)
                                     {
                                         EksikAdediGetir = Miktar - Stok;
 
@@ -395,9 +379,9 @@
                             catch
                             {
                             }
-                            // The cell text begins with the N1 figure and a space; later orders
-                            // and Sevk Sonu Stok read their amounts back from this text, so
-                            // changing its format changes those sums.
+                            // The cell text is for display only. Its N1 figure is rounded to one
+                            // decimal, so later orders and Sevk Sonu Stok take their amounts from
+                            // siparisedilenmiktarlar instead.
                             dt.Rows[satır][dt.Columns.Count - 2] = Miktar.ToString("N1") + " " + malzeme.Brm1 +
                                                                   " (" + sumhurdaeksikhesapla.ToString("N2") + " " + malzeme.Brm2 + ")";
 
@@ -405,6 +389,10 @@
                                                                   " (" + sumhurdakalanhesapla.ToString("N2") + " " + malzeme.Brm2 + ")";
 
 
+
+                            // From here on the quantity counts as claimed for the orders to the
+                            // right.
+                            siparisedilenmiktarlar[satır - 5] = siparisedilenmiktarlar[satır - 5] + Miktar;
 
                             Sumhurda = Sumhurda + Miktar;
                             sumhurdaeksik = sumhurdaeksik + EksikAdediGetir;
@@ -425,33 +413,12 @@
                 dt.Columns.Add("Sevk Sonu Stok");
 
                 int S = 5;
-                // This odd-index sum runs to the last column, so it covers every order's quantity
-                // and also the new column, which is still empty and adds nothing. kalan is stock
-                // minus all remaining order quantities and can go negative: stock 100 with orders
-                // of 80 and 50 gives -30.
+                // All orders are processed by now, so siparisedilenmiktarlar holds the unrounded
+                // total claimed for each product. kalan is stock minus that total and can go
+                // negative: stock 100 with orders of 80 and 50 gives -30.
                 foreach (var item in malzemler)
                 {
-                    decimal önceyeyazılanlar = 0;
-                    for (int i = 3; i < dt.Columns.Count; i++)
-                    {
-                        if (i % 2 != 0)
-                        {
-                            string s = "";
-                            try
-                            {
-                                s = dt.Rows[S][i].ToString();
-                                s = stringislem.karekterekadar(s, Convert.ToChar(" "));
-                                önceyeyazılanlar = önceyeyazılanlar + Convert.ToDecimal(s);
-                            }
-                            catch
-                            {
-
-                            }
-
-
-                        }
-
-                    }
+                    decimal toplamsiparismiktarı = siparisedilenmiktarlar[S - 5];
 
                     decimal Stok = 0;
                     try
@@ -462,7 +429,7 @@
                     catch { }
 
 
-                    decimal kalan = Stok - önceyeyazılanlar;
+                    decimal kalan = Stok - toplamsiparismiktarı;
 
                     decimal kalanhesapla = kalan;
 
